The dynamic joystick does not keep track of which finger is steering it. On a touch screen, if a second finger lands on the joystick area while the first is still dragging, the joystick origin and graphics jump to the new touch. Lifting either finger then releases the joystick and hides it, even though the other finger is still down. The joystick should stay with the finger that started it and ignore other touches until that finger lifts. This should be on by default, with a way to switch it off in the inspector for setups that want the old behaviour.

Today every pointer event that reaches this component is forwarded without checking where it came from. In `OnPointerDown`, during `LEVEL`, the images and arrow symbols are enabled, `joy.SetDynamicStartPosition(data.position)` and `joy.OnPointerDown(data)` are called, and both `joyGraphic` and `joyBackground` are moved to `data.position`. `OnDrag` forwards to `joy.OnDrag(data)`, and `OnPointerUp` always calls `joy.OnPointerUp(data)`, parks the background at `joy.transform.position` and hides everything. Nothing looks at `data.pointerId`, so the event system's separate touches are all treated as the same finger.

Here is a concrete case. Finger A, pointerId 0, presses at (100, 200) and starts dragging. Finger B, pointerId 1, then taps at (600, 300), perhaps reaching for something else on that side of the area. With the current code, B's press moves the dynamic start position and both graphics to (600, 300), so A's drag is now measured from the wrong origin. Both fingers' `OnDrag` calls feed `joy.OnDrag`, so the stick flickers between them. When B lifts, the joystick is released and hidden while A is still on the glass. With the change, B's press, drags and release are ignored. The joystick stays anchored at (100, 200) and is released only when pointerId 0 lifts.

I will remember the id of the pointer that opened the joystick, plus a separate flag saying whether one is active. I cannot use a sentinel id for "none", because Unity gives mouse buttons negative ids such as -1, and touches start at 0. The flag is set in `OnPointerDown` only inside the `LEVEL` branch, right where the joystick is shown. It is cleared in `OnPointerUp` and in `Reset`. `Reset` is probably called when the camera or look logic needs to drop input, because `MouseLook_x` holds a reference and calls `phJoy.Reset()`. If `Reset` left the flag set, the next touch with a different id would be ignored forever, so clearing it there matters.

One private helper answers "is this event from some other finger?" It returns true only when the option is on, a pointer is active, and the event's id differs from it. All three handlers use it. The rule for `OnPointerUp` needs care. Its comment says release is not gated by game state, so lifting a touch after leaving `LEVEL` still releases and hides. I keep that. When no pointer is recorded, for example a press that happened outside `LEVEL`, the helper returns false and the release runs exactly as today. The only releases that are skipped are those from a finger other than the one controlling the joystick. I will extend the doc comment to say so, so it stays accurate.

For `OnDrag`, the same reasoning applies. A drag with no active pointer is still forwarded, as it is now. Only drags from a foreign finger while another one owns the joystick are dropped. In `OnPointerDown`, the check sits inside the state test and before anything is shown or moved, so an ignored press has no visible effect at all. A second press from the same id, which should not normally happen, is still accepted and simply re-anchors the joystick, the same as today.

An alternative would be to track a set of all active pointers and hand control to the remaining finger when the owner lifts. That is more state and a policy decision the game has not asked for. The stick would also jump to wherever the other finger happens to be, which is its own kind of surprise. Keeping a single owner is simpler and matches how the joystick already behaves for one finger.

The option is a public bool, `ignoreExtraTouches`, with a tooltip, so it shows in the inspector. It defaults to true, because the current behaviour is plainly wrong on multi-touch devices. `SceneBuilder` only assigns the existing reference fields and does not touch this one, so scenes built there pick up the new default without any change. Turning the option off makes the helper always return false, and every handler then does exactly what it does now. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down several things. A second pointer's down, drag and up do not move the background, do not call into `joy`, and do not hide the images while the first is held. The first pointer's up still hides everything and clears ownership, so a fresh touch with any id can then open the joystick. `Reset` clears ownership in the same way. With the option off, the current jump-to-latest-touch behaviour returns. A press outside `LEVEL` followed by a release still hides the graphics.

@@ -20,6 +20,12 @@
 
     public GameObject arrowSymbols;
 
+    [Tooltip("While one finger controls the joystick, ignore presses, drags and releases from other fingers.")]
+    public bool ignoreExtraTouches = true;
+
+    private bool hasActivePointer;
+    private int activePointerId;
+
     public void Start()
     {
         joyBackground.position = joy.transform.position;
@@ -29,10 +35,21 @@
 
     }
 
+    private bool IsOtherPointer(PointerEventData data)
+    {
+        return ignoreExtraTouches && hasActivePointer && data.pointerId != activePointerId;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         if (gameController.GetGameState() == GameController.GameState.LEVEL)
         {
+            if (IsOtherPointer(data))
+            {
+                return;
+            }
+            hasActivePointer = true;
+            activePointerId = data.pointerId;
             joyGraphicImage.enabled = true;
             joyBackgroundImage.enabled = true;
             arrowSymbols.SetActive(true);
@@ -47,16 +64,26 @@
     {
         if (gameController.GetGameState() == GameController.GameState.LEVEL)
         {
+            if (IsOtherPointer(data))
+            {
+                return;
+            }
             joy.OnDrag(data);
         }
     }
 
     /// <summary>
     /// Release is not gated by game state, so a touch lifted after leaving LEVEL still releases the
-    /// joystick and hides the graphics.
+    /// joystick and hides the graphics. When ignoreExtraTouches is set, a release from a finger other
+    /// than the one controlling the joystick is ignored.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
+        if (IsOtherPointer(data))
+        {
+            return;
+        }
+        hasActivePointer = false;
         joy.OnPointerUp(data);
         joyBackground.position = joy.transform.position;
         joyGraphicImage.enabled = false;
@@ -67,6 +94,7 @@
     public void Reset()
     {
         joy.Reset();
+        hasActivePointer = false;
         joyBackground.position = joy.transform.position;
         joyGraphicImage.enabled = false;
         joyBackgroundImage.enabled = false;
